Let a team roster move a user who is already placed to another slot number. Today the only route is to remove and add again, and removal renumbers the slots, so the number the caller chose may belong to a different group by the time the user is put back. The move should keep the member's id, leave every other slot's number alone, and drop a slot it empties. It should say whether the user is now in the requested slot, and change nothing when the user is unknown or the number is out of range.

The roster is a list of slots, each with an index and its members. Its rules are easy to state: both Add overloads refuse a user who is already present, and Remove renumbers the indices to match list positions. Each rule makes sense alone, but together they leave no safe way to change a user's slot. Adding the user at the new index does nothing because the user is still present, so the caller must remove first, and removing shifts the numbers the caller is working with.

A concrete case: slot 0 holds users 10 and 11, slot 2 holds user 12, and the caller wants 11 to join 12. After removing 11, the two remaining slots sit at list positions 0 and 1, so user 12's slot becomes index 1. Adding 11 at index 2 no longer reaches user 12, because no slot carries that number any more. The caller asked for one team and gets another, with nothing to signal it.

I considered dropping the renumbering from Remove, but callers today get contiguous indices after a removal and may well lean on that. Letting the indexed Add relocate a user it finds is no better, because refusing a present user is its documented behaviour and a repeated join would begin to shuffle people. A separate Move on Desc leaves both contracts as they are and gives the new behaviour its own name.

Move takes the user and the target index. I key it on the user because that is what the roster treats as unique when adding. The member's id has to travel along, so Param gets a small Take that removes the first member with that user and hands it back, or returns null if there is none. Next to HasUser it reads naturally, and it spares Desc from reaching into the member list by position.

With the same roster, Move(11, 2) finds user 11 in slot 0, takes the member out, sees that slot 0 still holds user 10, and adds 11 to the existing slot 2. The result is slot 0 with 10 and slot 2 with 12 and 11, numbers untouched. If instead slot 0 holds only user 10 and slot 1 holds user 11, Move(10, 1) empties slot 0, drops it, and leaves one slot with index 1 holding 11 and 10. That slot now sits at list position 0, so position and index can differ after a move. I accept that, since renumbering here would bring back the very problem, but code that wants the slot number has to read index.

The refusals come before anything is touched. An index below 0 or at TEAM_MAX or above returns false, and so does a user found in no slot; in both cases the roster stays exactly as it was. Asking for the slot the user already occupies returns true without change, because the answer means the user is in the requested slot, not that something moved. When no slot has the target index, a new one is made there, and the closing sort puts it in its place in ascending order.

One limit remains. Decode appends without duplicate-user checks, so a decoded roster could hold the same user twice; Move then relocates only the first entry it finds. Cleaning up such data is a separate decision and I don't want to hide it inside a move. The json shape is also unaffected, because a moved roster is still made of slots with an index and members. The room's roster goes through appPhotonUtil, so a caller that moves someone probably still has to store the result there with SetTeamDesc.

Tests should pin the joining case above with its indices, the emptied slot disappearing while the other slot keeps its number, and a move to an unused index between two slots landing in sorted order. They should also check that the member's id survives, that an unknown user, -1 and TEAM_MAX all return false with the list unchanged, and that a move to the current slot returns true. The header and the summary on list need to mention Move too, so the ordering promise stays complete.

@@ -2,6 +2,7 @@
  * Holds a team's member roster as a list of slots (Param), each with a slot index and the members
  * (id, user) placed in it. Both Add overloads refuse a user who is already present, and both sort
  * the list by slot index. Remove renumbers the indices to match list positions before sorting.
+ * Move takes a user to another slot index and leaves the indices of the other slots as they are.
  * Decode appends slots read from a json collection of entries with "idx" and "members". Encode
  * writes an array of objects in that same shape.
  */
@@ -20,7 +21,8 @@
 	public class Desc
 	{
 		/// <summary>
-		/// Slots in ascending index order after Add and Remove. Decode appends to this list without
+		/// Slots in ascending index order after Add, Remove and a Move that changes the roster.
+		/// Indices may have gaps after Move. Decode appends to this list without
 		/// sorting it and without duplicate-user checks.
 		/// </summary>
 		public List<Param> list = new List<Param>();
@@ -157,6 +159,37 @@
 		}
 
 
+		/*
+			移動
+		*/
+		public bool Move(long user,int index)
+		{
+			// Returns true when the user is in the slot with this index afterwards. An unknown user
+			// or an index out of range returns false and leaves the roster unchanged. The other
+			// slots keep their indices, unlike after Remove.
+			if(index < 0 || index >= appTeamManager.TEAM_MAX) return false;
+
+			Param src = list.Find((Param p) => {return p != null && p.HasUser(user);});
+			if(src == null) return false;
+			if(src.index == index) return true;
+
+			//空になった要素は残さない
+			Member member = src.Take(user);
+			if(src.count == 0) list.Remove(src);
+
+			Param dest = list.Find((Param p) => {return p != null && p.index == index;});
+			if(dest == null)
+			{
+				list.Add(new Param(index,member.id,member.user));
+			}
+			else
+			{
+				dest.Add(member.id,member.user);
+			}
+			//インデックス順（昇順）ソート
+			list.Sort((Param p1,Param p2) => {return p1.index.CompareTo(p2.index);});
+			return true;
+		}
 		/*
 			HashCode取得
 		*/
@@ -350,6 +383,23 @@
 				return false;
 			}
 			/*
+				メンバー取り出し
+			*/
+			public Member Take(long _user)
+			{
+				// Removes and returns the first member with this user, or returns null if none matches.
+				for(int i = 0; i < members.Count; i++)
+				{
+					Member member = members[i];
+					if(member.user == _user)
+					{
+						members.RemoveAt(i);
+						return member;
+					}
+				}
+				return null;
+			}
+			/*
 				ユーザー存在
 			*/
 			public bool HasUser(long _user)
